Audio gain arrives as text, and building an audio edit reads that text by the regional settings of the machine. On a German system a gain of "1.5" silently becomes 15, and on a French one the same text throws. Both the old and the new setting are affected, so undo can restore a wrong gain too.

A gain written with a decimal point should mean the same number everywhere. Gains written with the user's own decimal separator must keep working, and null or non-numeric text must still fail when the command is built, as it does today.

The constructor turns VolumeGain, a string, into the Gain of each of the two snapshots with a bare double.Parse. That overload uses the current culture and also allows group separators. So the number I get depends on the machine as well as on the text, and nothing in the constructor compensates for it.

The worst case is silent. Under de-DE the period is the group separator, and the parser does not insist on groups of three digits. With an old gain of "1.5" and a new gain of "0.5", the present lines store 15 in _srcAudio and 5 in _changeAudio. No exception is raised, so a clip would probably get ten times the gain intended, and undoing would put back 15 instead of 1.5. Under fr-FR the period is neither a decimal nor a group separator, so the same "1.5" throws a FormatException while the command is being built.

The obvious cure is to parse with the invariant culture only, but I don't want that. I do not know how every VolumeGain string is produced. If some of them come from a plain ToString or from text typed by the user, a German machine yields "1,5", which works today. An invariant parse that keeps the default styles would read that as 15, which just moves the same fault to the other group of users. Where these strings originate still has to be checked, but the fix should not depend on the answer.

So I read the text in order of preference. First comes the current culture with NumberStyles.Float, which accepts sign, decimal separator, exponent and surrounding white space but no group separators. If that fails, the same styles with the invariant culture. Leaving out group separators is what makes this work: under de-DE "1.5" is no longer acceptable to the first attempt, so it reaches the second and gives 1.5, and "0.5" gives 0.5. "1,5" succeeds at the first attempt and still gives 1.5. Under fr-FR "1.5" now gives 1.5 instead of throwing.

If both attempts fail, I fall back to the very double.Parse call used now. That keeps two things intact. Text with real grouping, such as "1,234.5" under en-US or "1.234,5" under de-DE, still gives 1234.5. And null or "abc" still throws the same exceptions from the constructor, so bad input is refused before the command can run. Returning a default gain there would be wrong, since it would hide a broken value behind an audible change.

One reading does change on purpose beyond the short examples: "1.234" under de-DE is 1234 today and becomes 1.234. The text is ambiguous, but default number formatting never writes group separators, and a gain of 1.234 is far more likely than one of 1234. On a culture that shares the invariant separators, such as en-US, ordinary numeric gains read as they do now.

Both snapshots have to go through the same reading, otherwise execute and undo could disagree about the same text. One private static ParseGain covers that, and the constructor signature stays as it is. The speed and trim commands, as well as the audio edit wrapper, all build this command directly from two property models, so they gain the correction without being touched. The fade values are copied straight across with no parsing, so they need nothing. The constructor comment describes the gain as going through double.Parse, so I reword it along with the code, and the file needs System.Globalization for the culture and style types.

A test should set the current culture explicitly. Under de-DE it should pin "1.5" and "1,5" both to 1.5, for the old and the new settings alike; under fr-FR "1.5" should build without throwing; under en-US "1,234.5" should stay 1234.5. Under any culture, null should still raise ArgumentNullException and "abc" FormatException at construction. Since the snapshots are private, the test probably has to observe the gain through what the command passes on when executed and undone.

@@ -13,6 +13,7 @@
 using SelneTro.Models.Model.PropertyEditModel;
 using SelneTro.ProjectService.TrackOper.Logic.Media;
 using System;
+using System.Globalization;
 
 namespace SelneTro.Bridge.SingleFlow.Project.Media
 {
@@ -37,24 +38,53 @@
         {
             this._stClipContent = stClipContent;
 
-            // Gain comes from the string VolumeGain through double.Parse, so a null or non-numeric
-            // value throws when the command is built, not when it runs. The fade values are copied
-            // as they are.
+            // Gain comes from the string VolumeGain through ParseGain, which reads a decimal point
+            // the same way under every regional setting. A null or non-numeric value throws when
+            // the command is built, not when it runs. Both snapshots must use the same reading, or
+            // undo would restore another gain than the one the clip had. The fade values are
+            // copied as they are.
             this._srcAudio = new MedisAudioPropertiesStruct 
             { 
-                Gain= double.Parse(srcPropertiesModel.VolumeGain),
+                Gain= ParseGain(srcPropertiesModel.VolumeGain),
                 FadeIn= srcPropertiesModel.FadeIn,
                 FadeOut = srcPropertiesModel.FadeOut
             };
 
             this._changeAudio = new MedisAudioPropertiesStruct
             {
-                Gain = double.Parse(changePropertiesModel.VolumeGain),
+                Gain = ParseGain(changePropertiesModel.VolumeGain),
                 FadeIn = changePropertiesModel.FadeIn,
                 FadeOut = changePropertiesModel.FadeOut
             };
 
             this._afterExecCmd = afterExecCmd;
+        }
+
+        /// <summary>
+        /// 解析音量增益
+        /// </summary>
+        /// <param name="in_strGain"></param>
+        /// <returns></returns>
+        private static double ParseGain(string in_strGain)
+        {
+            double dGain;
+
+            // Group separators are left out on purpose: with them, "1.5" would be read as 15 where
+            // the period separates groups, for example under de-DE.
+            if (double.TryParse(in_strGain, NumberStyles.Float, CultureInfo.CurrentCulture, out dGain))
+            {
+                return dGain;
+            }
+
+            // Text with a decimal point, on a system that uses another decimal separator.
+            if (double.TryParse(in_strGain, NumberStyles.Float, CultureInfo.InvariantCulture, out dGain))
+            {
+                return dGain;
+            }
+
+            // Only grouped numbers of the current culture are still valid here. Null and
+            // non-numeric text throw.
+            return double.Parse(in_strGain);
         }
 
         public override void AfterExecuteCmd()
